The immediate skill's delayed trigger is fragile. When it fires, it overwrites the configured delay `m_fTime` with the current game time. As a result, an instance that is cast again waits for the wrong delay and usually never fires. Early in a session, a slow frame can make it fire a second time in the same cast. Serialising the skill after a cast also writes the corrupted delay.

Each cast should attach the effect and apply the value exactly once, and the configured delay must stay as read. If the animation stops before the delay is reached, the cast should still trigger once, at that moment, rather than doing nothing.

The skill plays one animation and, in the `SKILL_STATUS_SHOOT_MIDDLE` stage, checks `GameTime.time - m_fCreateTime > m_fTime`. `m_fCreateTime` is stamped in the previous stage, when `PlayAnimation` is called. When the check passes, the first thing the branch does is `m_fTime = GameTime.time;`. It then binds the effect when `m_iEffectID != 0 && m_strEffectPart != "null"`, and calls `CalculationValue(0, ...)`.

That assignment is the only thing that stops the branch from running again on every later update. It works by turning a configuration field into a timestamp. The field's own doc comment describes it as a configured time, and `Write` serialises it next to `m_iAnimation` and `m_iEffectID`. Nothing in the skill gives it back its configured value.

With typical values it looks harmless. Say the delay is 0.3 and the animation starts at 10.0. The first update at 10.35 passes (0.35 > 0.3), and `m_fTime` becomes 10.35. At 10.4 the elapsed 0.4 is not greater than 10.35, so the branch does not repeat.

The trouble shows up in two places. First, if the same instance goes through `Init` and `Update` again, for example a second cast at 20.0, the check now needs more than 10.35 seconds of elapsed time. A short animation ends long before that, so the cast never applies anything. I expect most casts go through `Clone`, but nothing in `Init` protects an instance that is reused, and `Write` after a cast emits 10.35 instead of 0.3.

The second case is when game time is still small. Suppose the animation starts at 0.1 with delay 0.3. An update at 0.45 fires and sets `m_fTime` to 0.45. A hitch that puts the next update at 0.6 gives an elapsed 0.5, which is greater than 0.45, so it fires again and sets `m_fTime` to 0.6. In general, after a trigger at t1, the next update at t2 fires again whenever t2 - t1 exceeds `m_fCreateTime`. Near the start of a session that is any frame gap longer than a tenth of a second. The value gets applied twice or more in one cast.

The fix is to stop using `m_fTime` as the "already fired" marker and keep that fact in its own per-cast state. I am adding a boolean `m_bTriggered`. It is cleared in `Init`, cleared again in `Destory`, and set the moment the trigger runs. `m_fTime` is then never assigned outside `Read`, `TextRead` and the copy constructor. After a cast, `Write` emits exactly what was read.

I considered a few other approaches. One was to save the configured delay and restore it at the end of the cast. That still corrupts the field while the skill runs, and it still depends on the timestamp comparison to block repeats. Another was to advance `m_sUpdateStatus` right after the trigger. That would skip the `IsPlaying` wait, and the stage machine would end the skill before the animation finishes, which changes when the skill reports completion. A third was to compare against `m_fCreateTime` shifted forward after triggering. That leans on `m_fCreateTime`, a field of the base class that other code may well read, so I would rather not reuse it as a marker either. A plain flag is the least surprising option and keeps the stage flow as it is.

The trigger body becomes a small private method. The effect condition moves into its own helper with the identical test, `m_iEffectID != 0 && m_strEffectPart != "null"`, so the rules about which configurations skip the effect do not change. `GetMeshObjByBone(...).gameObject` and `AddEffectBind` are called exactly as today. The method returns early if `m_bTriggered` is already set, so calling it twice in one cast is safe by construction. The delay test also moves into a helper using the same strict `>` comparison, so a delay of exactly the elapsed time still waits one more update, as it does now.

The other behavioural gap is documented in the current stage comment: the stage ends as soon as the animation stops, "whether or not the delay was reached". If a designer sets a delay longer than the clip, or the clip is cut short, the skill runs its animation and applies nothing. I want the cast never to be lost.

So, when `IsPlaying` reports false and the flag is still clear, the trigger runs at that moment, just before the status advances. In the normal case, where the delay elapses while the animation plays, the order inside one update is unchanged: the delay check runs first, and the stop check follows in the same update. If both conditions hold together, the trigger happens once through the delay path and the stop path sees the flag already set.

Here is the second example under the new code. Start at 0.1, delay 0.3, an update at 0.45 triggers and sets the flag, and the hitch update at 0.6 does nothing because the flag is set. `m_fTime` stays 0.3 throughout. For a cast where the animation ends at 10.2 with delay 0.3, the present code applies nothing; the new code applies the value and effect once at the 10.2 update, then moves to the pass-through stages.

Some comments become false and need correcting: the file header, the doc comment on `m_fTime`, the `Init` summary that says the skill keeps no per-cast counters, the `Destory` summary that says it adds nothing to the base teardown, and the worked example and "whether or not the delay was reached" remark in the middle stage. I am also adding a short note beside the `m_fTime` write, explaining why the serialised value is now always the configured one. The field layout of `Write`, `Read` and `TextRead` is untouched, so stored skill data reads the same.

The copy constructor should not copy the flag, because a clone is a fresh cast. I am setting it explicitly to false there rather than relying on the default, so the intent is visible. `Clone` goes through that constructor, so it picks this up without any change of its own. `Destory` clears the flag after the base teardown, so an instance torn down mid-cast does not carry a "fired" state into a later `Init`. `Init` clears it as well, which covers a reused instance whether or not it was destroyed first.

Tests should pin down four things. The value and effect are applied exactly once per cast, even when a long gap between updates occurs after the trigger. `m_fTime` read back through `Write` and `Read` after a completed cast equals the configured value. A second `Init` on the same instance triggers again after the configured delay rather than an inflated one. When the animation stops before the delay, the trigger happens exactly once at the stopping update, and the status still advances in that same update.

@@ -1,7 +1,11 @@
 /*
- * Runs a short skill that plays one animation. While it plays, once more than m_fTime seconds have
- * passed since it started, the skill applies the first value set and may attach an effect to a
- * bone of the source role. GetRes adds the effect's resource paths to those of the base.
+ * Runs a short skill that plays one animation. Exactly once per cast, on the first update after
+ * more than m_fTime seconds have passed since the animation started, the skill applies the first
+ * value set and may attach an effect to a bone of the source role. If the animation stops before
+ * that delay is reached, the trigger happens on the update that sees it stop instead, so a cast is
+ * never lost. m_fTime is configuration only and is never changed while the skill runs; whether the
+ * current cast has fired is kept separately and reset by Init and Destory.
+ * GetRes adds the effect's resource paths to those of the base.
  * Configuration comes from Read or TextRead, Write emits it in the same order, and Clone copies it
  * into a new instance. Update steps m_sUpdateStatus forward, spending one update in each
  * pass-through stage before returning false at the end.
@@ -60,9 +64,14 @@
     /// </summary>
     string m_strEffectPart;
     /// <summary>
-    /// 特效间隔时间
+    /// 特效延迟时间（配置值：动作开始后经过该秒数触发，运行时不修改）
     /// </summary>
     float m_fTime;
+
+    /// <summary>
+    /// 本次释放是否已触发特效与数值（每次释放重置，不参与序列化与复制）
+    /// </summary>
+    bool m_bTriggered;
 
     /// <summary>
     /// Sets up a fresh instance to target a single role with a role range; the configured fields
@@ -85,6 +94,8 @@
         m_iEffectID = sui.m_iEffectID;
         m_strEffectPart = sui.m_strEffectPart;
         m_fTime = sui.m_fTime;
+        // A copy is a fresh cast: the per-cast trigger state is not taken over from the source.
+        m_bTriggered = false;
     }
 
     /// <summary>
@@ -113,11 +124,59 @@
     }
 
     /// <summary>
-    /// Only forwards to the base setup; this skill keeps no per-cast counters of its own.
+    /// Forwards to the base setup and clears the per-cast trigger state, so an instance that is
+    /// cast again waits for the configured delay once more and triggers exactly once.
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+        ResetTrigger();
+    }
+
+    /// <summary>
+    /// Clears the per-cast trigger state; the configured fields are left untouched.
+    /// </summary>
+    void ResetTrigger()
+    {
+        m_bTriggered = false;
+    }
+
+    /// <summary>
+    /// True when an effect should be attached: an effect ID of 0 or the bind-point text "null"
+    /// means no effect.
+    /// </summary>
+    bool HasEffect()
+    {
+        return m_iEffectID != 0 && m_strEffectPart != "null";
+    }
+
+    /// <summary>
+    /// True once strictly more than m_fTime seconds have passed since the animation was started
+    /// in the shoot-begin stage.
+    /// </summary>
+    bool IsDelayElapsed()
+    {
+        return GameTime.time - m_fCreateTime > m_fTime;
+    }
+
+    /// <summary>
+    /// Attaches the effect when one is configured and applies the first value set, then marks the
+    /// cast as triggered. Calling it again within the same cast does nothing.
+    /// </summary>
+    void Trigger()
+    {
+        if (m_bTriggered)
+        {
+            return;
+        }
+        m_bTriggered = true;
+        if (HasEffect())
+        {
+            // Binds the effect to the object found for the named bone on the source role.
+            GameObject obj = GetMeshObjByBone(m_cSourceRole, m_strEffectPart).gameObject;
+            SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iEffectID, obj);
+        }
+        CalculationValue( 0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
     }
 
     public override void Write(CSerializer cs)
@@ -136,6 +195,8 @@
         cs.Write(m_iAnimation);
         cs.Write(m_iEffectID);
         cs.Write(m_strEffectPart);
+        // m_fTime is never changed at runtime, so this is always the configured delay, even after
+        // a cast has run.
         cs.Write(m_fTime);
     }
     public override void Read(CSerializer cs)
@@ -206,7 +267,7 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
                     // Stamps m_fCreateTime, the reference point for the m_fTime delay checked in
-                    // the next stage.
+                    // the next stage. m_fTime itself is only read, never overwritten.
                     animation.PlayAnimation((ACTION_INDEX)m_iAnimation);
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
@@ -215,25 +276,23 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
                     // Example: with m_fTime 0.3 and the animation started at 10.0, the first
-                    // update after 10.3 attaches the effect and applies the value.
-                    if (GameTime.time - m_fCreateTime > m_fTime)
+                    // update after 10.3 attaches the effect and applies the value; later updates
+                    // of the same cast do nothing here, and m_fTime stays 0.3.
+                    // An effect ID of 0 or the bind-point text "null" skips the effect, but the
+                    // value is still applied.
+                    if (!m_bTriggered && IsDelayElapsed())
                     {
-                        m_fTime = GameTime.time;
-                        // An effect ID of 0 or the bind-point text "null" skips the effect, but
-                        // the value below is still applied.
-                        if (m_iEffectID != 0 && m_strEffectPart != "null")
-                        {
-                            // Binds the effect to the object found for the named bone on the
-                            // source role.
-                            GameObject obj = GetMeshObjByBone(m_cSourceRole, m_strEffectPart).gameObject;
-                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iEffectID, obj);
-                        }
-                        CalculationValue( 0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
+                        Trigger();
                     }
                     // Checked in the same update as the trigger, so the stage ends as soon as the
-                    // animation stops, whether or not the delay was reached.
+                    // animation stops. If the delay was not reached by then, the cast triggers
+                    // here instead, so it never ends without applying its value.
                     if (!animation.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
+                        if (!m_bTriggered)
+                        {
+                            Trigger();
+                        }
                         m_sUpdateStatus++;
                     }
                 }
@@ -261,10 +320,12 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base teardown.
+    /// Runs the base teardown, then clears the per-cast trigger state so a torn-down instance
+    /// does not carry a fired cast into a later Init.
     /// </summary>
     public override void Destory()
     {
         base.Destory();
+        ResetTrigger();
     }
 }
